The totals footer of the detailed factor report is hard to maintain. The rule for when rows get the extra status and amount cells is written out in full in three places. A comment warns that these three copies must always agree. The footer is then built twice, once per layout, with a long run of hard-coded column offsets.

Please restructure this so the layout choice is made once per run and the footer is built in one place from its column positions. The report output must stay exactly as it is today, including when the footer is left out.

GenerateReport walks the reader and builds one cell per item in ColumnsList. For most modes it then appends two extra cells, a status text and an amount. The rule for those extra cells is a four-part condition: the software is not Factor, not Taxpayer and not Asset, and docType is not PreSellFactor. That condition is written out in full inside the row loop. It appears again where num4 is accumulated, and a third time where the footer is chosen. The comment above the first copy says the condition "must stay the same in all three places". So the code already admits that nothing in it enforces this.

The footer itself is the larger problem. In the extended layout it is a ten-entry array3. Entry 0 is a label and entries 1 to 7 come from columns Count-9 through Count-3. Entry 8 is a label tied to column Count-2 and entry 9 is num4 at Count-1. In the short layout it is an eight-entry array4. Its entries 1 to 7 come from Count-7 through Count-1. Both layouts hold the same seven sums in the same order: num6, num7, num8, num2, num5, num3, num. The only difference is that the extended layout shifts them left by two columns to make room for the trailing cells. Each layout still gets its own run of seven if-blocks and its own all-blank test. Each also has its own Refresh and DocumentText assignment. Any change to the sum columns has to be made twice, with offsets written as literals.

I plan to settle the layout once per run. A private read-only property, UsesExtendedLayout, holds the four-part condition. The method reads it once into a local extendedLayout just before the read loop starts. The row loop and the num4 accumulation then test that local instead of restating the condition. The footer is handed the same value. This removes the "three places" hazard, so the comment over the extra cells gets new wording. The comment about num4 also needs to stop saying "the same condition" and say "the same value" instead. Reading the value once also means a single run cannot mix layouts between rows and footer.

For the footer I want one helper, BuildTotalsFooter. It takes extendedLayout, the seven sums in footer order, and num4 as the extra total. It returns the footer array, or null. The helper sets the trailing count to 2 in the extended layout and 0 otherwise. From that it derives the first sum column as Count minus the trailing count minus the number of sums. In the extended layout that is Count-9 and in the short one Count-7. These are exactly the start columns the current code hard-codes. The array length is one plus the sums plus the trailing count, which gives 10 and 8, as today. Entry 0 gets the same looked-up label each branch uses now. The extended branch uses -1365633708 ^ -1366160414 and the short branch uses -2070242077 ^ -2070773163. I copy both expressions unchanged.

A single loop over the sums fills entry k+1 whenever column firstSumColumn+k is checked. It also records whether any sum was shown. That record replaces flag in the current code, with the opposite sense. Today flag starts true and becomes false as soon as any sum column is checked. In the flag-true branch, entry 8 is set to the empty string when Count-2 is checked, which is the same as leaving it blank. In the else branch entry 8 gets the label 347487813 >> 3 ^ 43446170. Both branches set entry 9 to num4 whenever Count-1 is checked. So the behaviour comes down to two rules. Entry 8 gets its label only when a sum is shown and Count-2 is checked. Entry 9 shows num4 whenever Count-1 is checked. The helper applies those two rules directly, and only in the extended layout.

The null rule is also shared. Today array3 becomes null when entries 1 to 9 all equal "", and array4 when entries 1 to 7 do. The helper starts every entry from index 1 as "". It returns the array as soon as any entry from index 1 onward is not "", and returns null otherwise. That is the same test over the same range for each length, so BuildTableWithHeader receives null in exactly the cases it does now.

I consider and reject a table of fixed column indexes for the sums, such as starting at 12. That would quietly assume a particular Items.Count. The current code ties everything to offsets from the end of ColumnsList, and I keep that relationship. I also consider moving the accumulators themselves into an array during the read loop. That would touch every accumulation line for no gain, because the footer only needs the sums in order at the end. One array literal, { num6, num7, num8, num2, num5, num3, num }, built after the reader closes does the job. It also states the column order in one visible place, where the two blocks of if-statements used to imply it.

Example one uses the extended layout with 21 items, where only columns 12 and 20 are checked. Today flag becomes false at Count-9 = 12, so array3[1] = num6. Column 19 is unchecked, so entry 8 stays "", and column 20 gives array3[9] = num4. With the new lines firstSumColumn is 21 - 2 - 7 = 12, so k = 0 sets footer[1] = num6 and marks a sum as shown. Column 19 is unchecked, so footer[8] stays "", and column 20 gives footer[9] = num4. The same ten entries reach BuildTableWithHeader.

Example two uses the same layout with only columns 19 and 20 checked. Today flag stays true, so array3[8] is set to "" and array3[9] = num4. The array is not all blank, so it is passed on. With the new lines no sum is shown, so footer[8] stays "" and footer[9] = num4, and the array is passed on as well. In the short layout with 19 items and none of columns 12 to 18 checked, both versions end with every entry blank and pass null.

Edge cases are the same as today. The helper calls GetItemChecked with the same indexes the current code uses. If ColumnsList had fewer than nine items in extended mode, both versions would fail the same way. That cannot happen once a row is read, because every row writes at least 19 cells into an array of size Items.Count. The GetItemChecked calls keep their order, and Count-2 is skipped when no sum is shown, but they have no side effects. The two Refresh and DocumentText pairs become one pair after the footer is built. The text handed to the browser comes from the same arguments, text7, ColumnNames, ReportRows, the footer and defaultView.

The property sits next to the new helper, just above GetBalanceStatus. It is private, so callers are not affected. MainForm still builds the form with DocTypes.BuyFactor or DocTypes.SellFactor and calls Show. Nothing about the constructor, the event handlers or GenerateSummaryReport changes. The query-building branch that tests Factor, Asset and Taxpayer is a different condition, since it leaves out PreSellFactor. It selects the query shape, not the row layout, so I leave it alone and do not fold it into the property.

A test should pin down the footer for both layouts against the current output. In the extended layout it should check four cases: a sum column together with Count-2, only Count-2 and Count-1, only Count-1, and nothing in the last nine columns. The last case must give null. In the short layout it should check the first and last of the seven sum columns and the all-unchecked case. It should also check that a PreSellFactor document gets the eight-entry footer, even in a software mode that would otherwise be extended.

@@ -135,6 +135,7 @@
 			double num7 = 0.0;
 			double num8 = 0.0;
 			int num9 = 0;
+			bool extendedLayout = this.UsesExtendedLayout;
 			while (dateCmd.Read())
 			{
 				num9++;
@@ -164,10 +165,10 @@
 				array[num10++] = Utils.ToNumberString(double.Parse(dateCmd[StringDecoder.Lookup(-2023656546 ^ -2023133794)].ToString()), true);
 				array[num10++] = Utils.ToNumberString(double.Parse(dateCmd[StringDecoder.Lookup(884820536 ^ 884298798)].ToString()), true);
 				array[num10++] = Utils.ToNumberString(double.Parse(dateCmd[StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 408222357)].ToString()), true);
-				// Only in this mode are two more cells added: a status text and an amount. The
-				// totals footer below assumes the same split, so this condition must stay the same
-				// in all three places.
-				if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && AppConfiguration.SelectedSoftware != Constants.Softwares.Asset && this.docType != DocTypes.PreSellFactor)
+				// Only in the extended layout are two more cells added: a status text and an
+				// amount. The totals and the footer read the same extendedLayout value, so the
+				// split always matches.
+				if (extendedLayout)
 				{
 					string operation = dateCmd[StringDecoder.Lookup(-1893515336 ^ -1892998520)].ToString();
 					int num12 = int.Parse(dateCmd[StringDecoder.Lookup(604594785 ^ 604077139)].ToString());
@@ -210,150 +211,92 @@
 				num6 += double.Parse(dateCmd[StringDecoder.Lookup(-466364531 >> 1 ^ -233703858)].ToString());
 				num7 += double.Parse(dateCmd[StringDecoder.Lookup(-2024571617 >> 5 ^ -63797694)].ToString());
 				num8 += double.Parse(dateCmd[StringDecoder.Lookup(-657995218 << 5 ^ 418469906)].ToString());
-				if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && AppConfiguration.SelectedSoftware != Constants.Softwares.Asset && this.docType != DocTypes.PreSellFactor)
-				{
-					// num4 comes from a field that is only read in the extended mode, the same
-					// condition used for the extra cells.
+				if (extendedLayout)
+				{
+					// num4 comes from a field that is only read in the extended layout, the same
+					// value used for the extra cells.
 					num4 += double.Parse(dateCmd[StringDecoder.Lookup(1594018081 << 6 ^ -1061530098)].ToString());
 				}
 			}
 			dateCmd.Close();
 			DatabaseHelper.MainConnection.Close();
-			if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && AppConfiguration.SelectedSoftware != Constants.Softwares.Asset && this.docType != DocTypes.PreSellFactor)
-			{
-				string[] array3 = new string[]
-				{
-					StringDecoder.Lookup(-1365633708 ^ -1366160414),
-					"",
-					"",
-					"",
-					"",
-					"",
-					"",
-					"",
-					"",
-					""
-				};
-				// The footer is positional. Entry k stands for column Count-(10-k), so entries
-				// 1..7 are the seven sums and entries 8 and 9 are the last two columns. For
-				// example, with 21 items, entry 1 is column 12.
-				bool flag = true;
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 9))
-				{
-					array3[1] = Utils.ToNumberString(num6, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 8))
-				{
-					array3[2] = Utils.ToNumberString(num7, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 7))
-				{
-					array3[3] = Utils.ToNumberString(num8, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 6))
-				{
-					array3[4] = Utils.ToNumberString(num2, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 5))
-				{
-					array3[5] = Utils.ToNumberString(num5, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 4))
-				{
-					array3[6] = Utils.ToNumberString(num3, true);
-					flag = false;
-				}
-				if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 3))
-				{
-					array3[7] = Utils.ToNumberString(num, true);
-					flag = false;
-				}
-				// flag stays true only when none of the seven sum columns is checked. In that case
-				// entry 8 gets no label text, and only the num4 total can appear.
-				if (flag)
-				{
-					if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 2))
-					{
-						array3[8] = "";
-					}
-					if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 1))
-					{
-						array3[9] = Utils.ToNumberString(num4, true);
-					}
-				}
-				else
-				{
-					if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 2))
-					{
-						array3[8] = StringDecoder.Lookup(347487813 >> 3 ^ 43446170);
-					}
-					if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 1))
-					{
-						array3[9] = Utils.ToNumberString(num4, true);
-					}
-				}
-				// If every total entry is blank, null is passed instead of a row of empty strings.
-				if (array3[1] == "" && array3[2] == "" && array3[3] == "" && array3[4] == "" && array3[5] == "" && array3[6] == "" && array3[7] == "" && array3[8] == "" && array3[9] == "")
-				{
-					array3 = null;
-				}
-				this.reportBrowser.Refresh();
-				this.reportBrowser.DocumentText = ReceiptPrinter.BuildTableWithHeader(text7, this.ColumnNames, this.ReportRows, array3, defaultView, null);
-				return;
-			}
-			string[] array4 = new string[]
-			{
-				StringDecoder.Lookup(-2070242077 ^ -2070773163),
-				"",
-				"",
-				"",
-				"",
-				"",
-				"",
-				""
+			// The seven sums in footer order. Both layouts show them in the same order; only the
+			// columns they belong to differ.
+			double[] columnSums = new double[]
+			{
+				num6,
+				num7,
+				num8,
+				num2,
+				num5,
+				num3,
+				num
 			};
-			// In the short layout there are only seven sums, and they map to the last seven
-			// columns, Count-7..Count-1.
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 7))
-			{
-				array4[1] = Utils.ToNumberString(num6, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 6))
-			{
-				array4[2] = Utils.ToNumberString(num7, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 5))
-			{
-				array4[3] = Utils.ToNumberString(num8, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 4))
-			{
-				array4[4] = Utils.ToNumberString(num2, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 3))
-			{
-				array4[5] = Utils.ToNumberString(num5, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 2))
-			{
-				array4[6] = Utils.ToNumberString(num3, true);
-			}
-			if (this.ColumnsList.GetItemChecked(this.ColumnsList.Items.Count - 1))
-			{
-				array4[7] = Utils.ToNumberString(num, true);
-			}
-			// The same rule as above: an all-blank footer becomes null.
-			if (array4[1] == "" && array4[2] == "" && array4[3] == "" && array4[4] == "" && array4[5] == "" && array4[6] == "" && array4[7] == "")
-			{
-				array4 = null;
-			}
+			string[] footer = this.BuildTotalsFooter(extendedLayout, columnSums, num4);
 			this.reportBrowser.Refresh();
-			this.reportBrowser.DocumentText = ReceiptPrinter.BuildTableWithHeader(text7, this.ColumnNames, this.ReportRows, array4, defaultView, null);
+			this.reportBrowser.DocumentText = ReceiptPrinter.BuildTableWithHeader(text7, this.ColumnNames, this.ReportRows, footer, defaultView, null);
+		}
+		/// <summary>
+		/// True when rows get the two extra status and amount cells and the footer gets the two
+		/// trailing entries. GenerateReport reads this once per run, so rows, totals and footer
+		/// always agree.
+		/// </summary>
+		private bool UsesExtendedLayout
+		{
+			get
+			{
+				return AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && AppConfiguration.SelectedSoftware != Constants.Softwares.Asset && this.docType != DocTypes.PreSellFactor;
+			}
+		}
+		/// <summary>
+		/// Builds the totals footer. Entry 0 is the label and entries 1..7 hold the sums, which
+		/// belong to the columns that end just before the trailing cells: Count-9..Count-3 in the
+		/// extended layout and Count-7..Count-1 otherwise. The extended layout adds entry 8, a
+		/// label shown only next to at least one shown sum, and entry 9, the extra total. An entry
+		/// stays blank when its column is unchecked, and an all-blank footer is returned as null.
+		/// </summary>
+		private string[] BuildTotalsFooter(bool extendedLayout, double[] sums, double extraTotal)
+		{
+			int trailingCount = extendedLayout ? 2 : 0;
+			int count = this.ColumnsList.Items.Count;
+			int firstSumColumn = count - trailingCount - sums.Length;
+			string[] footer = new string[1 + sums.Length + trailingCount];
+			for (int i = 1; i < footer.Length; i++)
+			{
+				footer[i] = "";
+			}
+			footer[0] = extendedLayout ? StringDecoder.Lookup(-1365633708 ^ -1366160414) : StringDecoder.Lookup(-2070242077 ^ -2070773163);
+			bool anySumShown = false;
+			for (int k = 0; k < sums.Length; k++)
+			{
+				if (this.ColumnsList.GetItemChecked(firstSumColumn + k))
+				{
+					footer[k + 1] = Utils.ToNumberString(sums[k], true);
+					anySumShown = true;
+				}
+			}
+			if (extendedLayout)
+			{
+				// The label entry gets its text only next to a shown sum. The extra total is shown
+				// whenever its column is checked.
+				if (anySumShown && this.ColumnsList.GetItemChecked(count - 2))
+				{
+					footer[sums.Length + 1] = StringDecoder.Lookup(347487813 >> 3 ^ 43446170);
+				}
+				if (this.ColumnsList.GetItemChecked(count - 1))
+				{
+					footer[sums.Length + 2] = Utils.ToNumberString(extraTotal, true);
+				}
+			}
+			// If every total entry is blank, null is passed instead of a row of empty strings.
+			for (int i = 1; i < footer.Length; i++)
+			{
+				if (footer[i] != "")
+				{
+					return footer;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// status 0 is labelled by operation. status 1 is split on whether amount equals
